DownloadFile can report a broken download as a good one. If reading or writing fails partway, the exception reaches the caller, but a half-written file stays at the target path. Depending on the runtime, a connection that drops early may also just look like the end of the stream, so the method returns normally with a short file.

Since the updater works on whatever file this step produces, a failed or incomplete transfer should always end in an exception and never leave a file behind. The behaviour for complete downloads should stay as it is.

DownloadFile opens the response stream and then creates the target with FileMode.Create. It copies 1024-byte chunks until Read returns 0, closes both streams and returns. The finally block only disposes the file stream. The comment above the FileStream line already admits the first weakness: the target is created or truncated before the first read, so a throw partway through leaves a partial file at filename. The exception still reaches the caller, but the file on disk looks just like a finished download.

The second weakness is quieter. The loop treats a Read result of 0 as proof that the body is complete. Nothing compares the number of bytes written with what the server announced. If the underlying stream reports an early close as end of stream instead of throwing, the method returns normally and the caller gets a truncated file with no error at all. The updater probably hashes the file with GetMD5FromFile afterwards and would catch the mismatch there. But that only works if a checksum is at hand, and the method that did the transfer is the right place to know it failed.

To fix this I record webResponse.ContentLength before the loop and add every size returned by Read into a running count. After the loop, if the server announced a length, the count must equal it exactly, or the method throws an IOException. ContentLength is -1 when no length header came back, as with a chunked response. In that case I skip the comparison, because there is nothing to check against, and the old behaviour stays. The exception message names the URL and both byte counts, so whoever catches it can see how far the transfer got. IOException fits because the failure is about stream contents, and System.IO is already imported, so no new using is needed.

For cleanup I add a completed flag. It becomes true only as the last statement in the try, after the length check and after both Close calls have succeeded. A flush failing inside fs.Close() therefore also counts as unfinished. The finally block still disposes fs first. Then, when completed is false, it deletes filename. The deletion has to come after disposal, because the handle is still open until then and Windows would refuse to delete the file.

The delete sits in its own try with an empty catch. A finally that throws would replace the exception that is already propagating. The caller would then see an unrelated "file in use" or "access denied" error instead of the real network or length failure. Losing the cleanup in that rare case is the smaller harm. The file already uses catch (Exception) blocks to swallow failures elsewhere, so this matches its style.

I considered writing to a separate name and renaming it onto filename only on success. That has one extra benefit: a previous file at the target would survive a failed download. But it puts a second file next to the target, in a folder the updater probably also unpacks into and copies from. It would also need a decision about what to do when the rename target is locked. The current code already truncates any existing file the moment the FileStream opens, so deleting it after a failure loses nothing the caller still had. The simpler approach keeps the target path the only file this method ever touches.

As an example, take a response announcing 5,000,000 bytes where the stream ends after 3,200,000. Today, if Read returns 0 at that point, the loop exits, both streams close and the method returns with a 3,200,000-byte file in place. With the change, received is 3,200,000 and expected is 5,000,000, so the check throws an IOException naming both figures. completed stays false, the finally disposes the stream and deletes the file, and nothing is left at filename. If the runtime throws from Read instead, today the exception escapes and the partial file stays. Afterwards the same exception escapes and the file is removed.

A second example is a chunked response of 1500 bytes with no length header. ContentLength is -1, so the comparison is skipped. The loop writes 1024 bytes and then 476, the streams close, completed becomes true, and the finally only disposes the already closed stream. That is the same result as today. A complete response with a correct header, for instance 2048 bytes announced and 2048 received, also ends exactly as before.

There are a few edge cases. An announced length of 0 with an empty body gives 0 equal to 0, so the empty file is kept, which is correct. A body longer than announced is unlikely to get through the HTTP stack, but the check uses inequality, so it would be rejected as well. If the FileStream constructor itself throws, the try is never entered, no file was created, and there is nothing to clean up. Exceptions from GetResponse, such as the one for an error status, happen before the file exists and behave as before.

Some comments have to change with the code. The comment above the FileStream line no longer describes what happens: a failure now removes the partial file instead of leaving it behind. The finally comment should also mention the length check as a possible source of the throw, plus the new deletion step. The header at the top of the file describes DownloadFile only as streaming a response into a file. It should now mention the length check and the cleanup, while keeping the statement that DownloadFile lets exceptions escape, which remains true. The XML doc on the method gains an exception entry, so callers reading IntelliSense learn about the new failure.

For the caller the visible changes are two. A short body with a known length now raises an IOException instead of returning. After any failure inside the copy, the target file no longer exists. A caller that checked File.Exists after a caught exception would now see false, which is what it should have seen all along. The signature, the target path and the bytes written on success stay as they are.

A test should serve a response from a local listener that announces more bytes than it sends. It should assert that an IOException is raised and that the target file is absent afterwards, and it should do this once with a pre-existing target file and once without. A second test should serve a complete body, with and without a length header, and assert that the file's bytes equal the body. A third should hold the target open from another handle so the delete fails, and check that the original exception still reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Supports a self-update. checkVersion asks the native library for version data and compares it
- * with the running version, and DownloadFile streams an HTTP response into a file. GetMD5FromFile
- * gives a lowercase hex MD5 digest of a file. UnZip extracts an archive into a temp folder beneath
- * the target directory and copies its contents over that directory through the recursive
- * updateDir. The methods are static and share no state. GetMD5FromFile and UnZip catch exceptions
- * and report failure as an empty string or false, while DownloadFile and checkVersion let
- * exceptions escape to the caller.
+ * with the running version, and DownloadFile streams an HTTP response into a file, failing when the
+ * body does not match its announced length and removing the partly written file after any failure.
+ * GetMD5FromFile gives a lowercase hex MD5 digest of a file. UnZip extracts an archive into a temp
+ * folder beneath the target directory and copies its contents over that directory through the
+ * recursive updateDir. The methods are static and share no state. GetMD5FromFile and UnZip catch
+ * exceptions and report failure as an empty string or false, while DownloadFile and checkVersion
+ * let exceptions escape to the caller.
  */
 using DicCommon;
 using DicModels;
@@ -68,13 +69,21 @@
         /// </summary>
         /// <param name="URL"></param>
         /// <param name="filename"></param>
+        /// <exception cref="IOException">
+        /// The response ends at a length other than the one the server announced. After this or any
+        /// other failure during the transfer, the file named by filename is removed again.
+        /// </exception>
         public static void DownloadFile(string URL, string filename)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
             using WebResponse webResponse = httpWebRequest.GetResponse();
             using Stream stream = webResponse.GetResponseStream();
-            // The target is created or truncated before the first read, so a failure partway
-            // through the download leaves a partial file behind.
+            // The target is created or truncated before the first read. If the transfer fails
+            // partway, or ends at a length other than the one announced, the finally block below
+            // removes the partial file so that it is never mistaken for a finished download.
+            long expected = webResponse.ContentLength;
+            long received = 0;
+            bool completed = false;
             Stream fs = new FileStream(filename, FileMode.Create);
             try
             {
@@ -85,17 +94,40 @@
                 while (size > 0)
                 {
                     fs.Write(bArr, 0, size);
+                    received += size;
                     size = stream.Read(bArr, 0, bArr.Length);
+                }
+                // A dropped connection may also make Read return 0, so the end of the stream alone
+                // does not prove that the whole body arrived. When the server announced a length
+                // (ContentLength is -1 otherwise), the byte count has to match it exactly.
+                if (expected >= 0 && received != expected)
+                {
+                    throw new IOException("Download of " + URL + " ended after " + received
+                        + " of " + expected + " bytes.");
                 }
                 stream.Close();
                 fs.Close();
+                completed = true;
             }
             finally
             {
-                // This disposes the file even when a read or write throws. After a normal run the
-                // earlier Close has already released it, so the Dispose does nothing more.
+                // This disposes the file even when a read, a write or the length check throws.
+                // After a normal run the earlier Close has already released it, so the Dispose
+                // does nothing more.
                 if (fs != null)
                     fs.Dispose();
+                // An unfinished file is deleted once it is closed. A failure to delete is ignored
+                // so that it does not hide the exception that ended the download.
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
 
         }
